The recycle bin of a space can be emptied in one request, but it cannot be put back in one. To restore a whole bin, the client has to send the id of every entry. Add an operation that restores everything in the bin of the space given by spaceId, counting each item towards the space's usage only once, even when folders and their former contents are both in the bin.

A folder that cannot be moved back should also be passed over the way a file already is, both here and when restoring a selection, so one bad folder does not hold up the rest.

Clear and Restore sit next to each other but take different kinds of input. Clear reads a single spaceId, selects every SpaceFile row with that SpaceID and destroys each one. Restore reads spaceFileIds and handles only the ids it is given. Someone who empties a bin sends one value, while someone who wants the same bin back has to collect every id first. The missing piece is a restore that starts from the space, and the selection it needs already exists inside Clear.

The obstacle is that all of the restoring lives inside the Restore action. Reading the request, creating the services, looping over the ids, renaming, counting usage and logging are a single body, most of it inside a nested callback. A second action cannot reach any of that without copying it. So I move the loop into DoRestore, which takes ids. Restore becomes a call with the requested ids, and RestoreAll becomes a call with the ids of the space. The name follows the existing pairing of Delete with DoDeleteAll.

For the selection I pull the SpaceID filter out of Clear into GetSpaceEntries and let both actions use it. That matters more than saving a line: the entries that Clear would destroy and the entries that RestoreAll would put back are then the same set by construction. I know that SpaceFileService passes its query through RecycleService.GetQuery, so the set is probably already narrowed there to what belongs in the bin. Using the same query as Clear means I rely on that to exactly the extent Clear does today.

Clear itself should behave as before. It still projects SpaceFileID, still materialises the ids into a dictionary before the loop, and still destroys them one at a time with one save at the end. The only difference is that the space id is a plain string instead of the first element of a one-element array.

Order needs real thought once a whole bin is restored. A file adds its own stored Site and one to Files. A folder adds whatever folderService.Space and folderService.Files report for the restored path. The second argument is true, which probably means the count includes everything beneath. If a file goes back into its folder before the folder is measured, that file is likely to be counted twice.

Take a space with Site 500. Its bin holds a folder with Path "p" and SrcID "s" that contains 300, and separately a file with Path "p/s" and Site 200 that was deleted before the folder. With the file first, Site becomes 700, then the folder is measured at 500 with the file inside it, and the total is 1200. With the folder first, Site becomes 800 and the file then brings it to 1000, which is the right figure. The query promises no order of its own, so RestoreAll has to set one.

GetRestoreOrder therefore puts folders before files and sorts each group by the length of Path. The second key is for folders inside folders: an inner folder's Path probably begins with the outer folder's Path and is therefore longer, so the outer folder is measured while the inner one is still away. The sort runs in memory after ToList, because the type test goes through ToString and I do not want to depend on how the query provider translates it. I join Path to an empty string before taking its length, so a row without a path cannot break the sort.

I considered applying the same order to Restore as well, but I leave that alone. There the client chooses both the entries and their sequence, and DoRestore keeps the order it is given. Sorting a selection would mean loading the rows before the loop and would change an existing action in a way nobody needs for this feature.

The second problem is how failures are treated. In the file branch, an exception from Rename is caught and the callback returns before usage or logs change. In the folder branch, the call to folderService.Rename has no such protection. The exception leaves the callback and, unless service.Restore catches it, leaves the loop too. Suppose the ids are a folder that cannot be renamed followed by a healthy file. Today the file is never reached. With folders sorted to the front, one such folder would block the whole bin, so this has to be settled together with the new operation.

I give both kinds the same shape. RestoreFile and RestoreFolder each return false when the rename fails and true once usage has been added, and the callback returns early on false. For the same two ids, the folder now yields false, space stays untouched, and the loop goes on to the file, which adds its Site and one to Files. This is visible to anyone calling Restore: a failing folder no longer surfaces as an exception. It matches what a failing file already does. Only the rename is covered, so an exception while measuring a folder that has already moved still propagates, since hiding that would leave the usage wrong without a sign.

The early return also matters because spaceService is shared by the whole batch. If a failed item had already changed space, the next item's SaveChanges would write that change. Both helpers touch Site and Files only after the rename has succeeded, so nothing is left pending from an item that was passed over.

The names handed to Rename must not move by a single character. For Path "p", Device "d" and SrcID "s", both branches build "p/d/p/s" today, and GetRenameSource builds the same. For a folder whose Path already contains the device and a slash, say "d/p" with device "d", the device segment is left empty and the result is "d/p//d/p/s", both now and afterwards. The restored path is only used for measuring folders, so getPath now takes the entry and appends Path and SrcID itself. Its old path parameter was overwritten on entry and served no purpose. The mapping of "FILES" to "*" is kept.

RestoreAll lists the entries through its own SpaceFileService, and DoRestore creates a fresh one, so the rows loaded for sorting are not tracked in the context that does the restoring. If restoring a folder also removes the entries of its children, which still has to be checked in service.Restore, the later ids simply reach the callback for missing entries, which does nothing. I mark RestoreAll with SubmitLog as Clear is. Restore has no such attribute today, and I do not add one.

Tests should pin down a few things. RestoreAll must touch only entries of the given space. A bin holding a folder and a file formerly inside it must end with the file counted once, whichever row was stored first, and a nested pair of folders deserves the same check. A folder whose rename throws must leave Site and Files unchanged, write no name or submit log, and not stop the next id, through Restore as well as RestoreAll. Finally, the two source names above should be asserted literally, because a slip there would move nothing and now fail quietly.

@@ -3,8 +3,10 @@
  * restoring entries to their place. The static constructor installs a handler on
  * AppContext.OnDelSpaceFileLog that flags child files as deleted. DoDeleteAll triggers that
  * handler, lowers the site size for each entry that has a stored size, and then hands the ids to
- * DoDelete. DoDelete destroys the records in one context. Restore renames each item back, adds its
- * size and file count to the owning space, and writes name and submit logs.
+ * DoDelete. DoDelete destroys the records in one context. Restore puts back the chosen entries and
+ * RestoreAll every entry of one space; both go through DoRestore, which renames each item back, adds
+ * its size and file count to the owning space, and writes name and submit logs. An item that cannot
+ * be renamed back is passed over.
  */
 using System;
 using System.Linq;
@@ -136,13 +138,13 @@
         public static ActionResult Clear()
         {
             // Only one space is emptied, taken from the request value spaceId.
-            string[] spaceIds = new string[] { GetString("spaceId") };
+            string spaceId = GetString("spaceId");
 
             SpaceFileService service = new SpaceFileService();
 
             // The ids are materialized into a dictionary before the loop, so the query completes
             // before Destroy changes the context; each value is the id's string form.
-            service.Context.Set<Data.SpaceFile>().Where(a => a.SpaceID.ToString() == spaceIds[0]).Select(a => a.SpaceFileID).ToDictionary(a => a, a => a.ToString()).Each(id =>
+            GetSpaceEntries(service, spaceId).Select(a => a.SpaceFileID).ToDictionary(a => a, a => a.ToString()).Each(id =>
             {
                 service.Destroy(id.Value); // 彻底删除
             });
@@ -155,24 +157,69 @@
 
 
         /// <summary>
+        /// 某个空间回收站中的全部记录，清空与全部还原共用
+        /// </summary>
+        private static IQueryable<Data.SpaceFile> GetSpaceEntries(SpaceFileService service, string spaceId)
+        {
+            return service.Context.Set<Data.SpaceFile>().Where(a => a.SpaceID.ToString() == spaceId);
+        }
+
+        /// <summary>
         /// 从回收站还原
         /// </summary>
         /// <returns></returns>
         public static ActionResult Restore()
         {
-            string[] spaceFileIds = GetValues("spaceFileIds");
-
+            DoRestore(GetValues("spaceFileIds"));
+            return ActionResult.RefreshResult;
+        }
+
+        /// <summary>
+        /// 还原整个空间的回收站
+        /// </summary>
+        /// <returns></returns>
+        [SubmitLog(Description = "还原回收站全部文件")]
+        public static ActionResult RestoreAll()
+        {
+            // Only one space is restored, taken from the request value spaceId as in Clear.
+            string spaceId = GetString("spaceId");
+
+            SpaceFileService service = new SpaceFileService();
+            DoRestore(GetRestoreOrder(GetSpaceEntries(service, spaceId)));
+            return ActionResult.RefreshResult;
+        }
+
+        /// <summary>
+        /// 全部还原时的顺序：先文件夹后文件，路径短的在前
+        /// </summary>
+        private static string[] GetRestoreOrder(IQueryable<Data.SpaceFile> entries)
+        {
+            // A folder is counted with everything found in it, so it has to be back before the
+            // entries that belong inside it; otherwise those would be counted twice.
+            return entries.ToList()
+                .OrderBy(a => IsFile(a) ? 1 : 0)
+                .ThenBy(a => ("" + a.Path).Length)
+                .Select(a => a.SpaceFileID.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 按给定顺序逐个还原
+        /// </summary>
+        /// <param name="spaceFileIds"></param>
+        public static void DoRestore(params string[] spaceFileIds)
+        {
             SpaceFileService service = new SpaceFileService();//回收站
             SpaceService spaceService = new SpaceService();//网盘数据库表
             NameService nameService = new NameService();//回收站名称
             PostService postService = new PostService();//回收站提交数据库
 
-            PathService path = new PathService();//文件路径
             FileService fileService = new FileService();//文件操作
             FolderService folderService = new FolderService();//文件夹操作
 
             // Each id is restored separately; all work happens in the success callback, and the
-            // callback for a missing entry does nothing.
+            // callback for a missing entry does nothing. An item that cannot be renamed back is
+            // passed over and the loop goes on with the next id.
             foreach (var spaceFileId in spaceFileIds)
             {
 
@@ -184,50 +231,13 @@
                         var spacefile = service.Context.SpaceFiles.FirstOrDefault(f => f.SpaceFileID.ToString() == spaceFileId);
                         //用户空间使用信息
                         Spaces space = spaceService.Context.Spaces.FirstOrDefault(s1 => s1.UserSpaceID == spacefile.UserSpaceID);
-                        //还原文件路径
-                        path = getPath(path, spacefile.Device.ToString());
-                        // The restored path is the device segment, then Path, then SrcID.
-                        path.Add(spacefile.Path.ToString());
-                        path.Add(spacefile.SrcID.ToString());
                         //还原
-                        if (spacefile.Type.ToString() == "File")//文件的恢复
-                        {
-                            //重命名的文件SpaceFile中名字,Document中无文件名
-                            try
-                            {
-                                // With Path "p", Device "d" and SrcID "s", the name passed is
-                                // "p/d/p/s". Any exception abandons this item before space usage
-                                // or logs change.
-                                fileService.Rename(spacefile.Path.ToString() + "/" + spacefile.Device.ToString() + "/" + spacefile.Path.ToString() + "/" + spacefile.SrcID.ToString(), spacefile.SpaceFileName);
-                            }
-                            catch(Exception eee)
-                            {
-                                return;
-                            }
-                            //修改空间使用大小
-                            space.Site = (space.Site ?? 0) + (spacefile.Site ?? 0);
-                            space.Files = space.Files + 1;
-                        }
-                        else//恢复文件夹
-                        {
-                            // If Path already contains the device followed by "/", the device
-                            // segment is left empty, giving "p//p/s"; otherwise the name has the
-                            // same shape as in the file case.
-                            String split = spacefile.Path.ToString().IndexOf(spacefile.Device.ToString() + "/") >= 0 ?
-                                    "" : spacefile.Device.ToString();
-                            folderService.Rename(
-                                spacefile.Path.ToString() + "/" + split + "/" + spacefile.Path.ToString() + "/" + spacefile.SrcID.ToString(),
-                                    spacefile.SpaceFileName);
-
-                            //Document未存储文件名信息，修改空间使用大小
-                            if (path.ToString().Length > 0)
-                            {
-                                // The folder's size and file count come from the folder service
-                                // for the built path, not from stored values.
-                                space.Site = (space.Site ?? 0) + folderService.Space(path, true);
-                                space.Files = space.Files + folderService.Files(path, true);
-                            }
-                        }
+                        bool restored = IsFile(spacefile)
+                            ? RestoreFile(fileService, spacefile, space)
+                            : RestoreFolder(folderService, spacefile, space);
+                        // An item that did not move back changes neither space usage nor logs.
+                        if (!restored)
+                            return;
 
                         // Usage is saved before logging, so a failure in the log calls leaves the
                         // updated usage in place.
@@ -244,22 +254,88 @@
 
                     });
             }
-            return ActionResult.RefreshResult;
-
-        }
-
-        /// <summary>
-        /// 转换：为文件或文件夹删除时专用
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="deviceid"></param>
-        /// <returns></returns>
-        private static PathService getPath(PathService path, String deviceid)
+        }
+
+        /// <summary>
+        /// 回收站记录是文件还是文件夹
+        /// </summary>
+        private static bool IsFile(Data.SpaceFile spacefile)
+        {
+            return spacefile.Type.ToString() == "File";
+        }
+
+        /// <summary>
+        /// 文件的恢复
+        /// </summary>
+        /// <returns>未能还原时为 false，此时空间使用信息未改动</returns>
+        private static bool RestoreFile(FileService fileService, Data.SpaceFile spacefile, Spaces space)
+        {
+            //重命名的文件SpaceFile中名字,Document中无文件名
+            try
+            {
+                fileService.Rename(GetRenameSource(spacefile, spacefile.Device.ToString()), spacefile.SpaceFileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            //修改空间使用大小
+            space.Site = (space.Site ?? 0) + (spacefile.Site ?? 0);
+            space.Files = space.Files + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复文件夹
+        /// </summary>
+        /// <returns>未能还原时为 false，此时空间使用信息未改动</returns>
+        private static bool RestoreFolder(FolderService folderService, Data.SpaceFile spacefile, Spaces space)
+        {
+            try
+            {
+                // If Path already contains the device followed by "/", the device segment is left
+                // empty; otherwise the name has the same shape as in the file case.
+                String device = spacefile.Device.ToString();
+                String split = spacefile.Path.ToString().IndexOf(device + "/") >= 0 ? "" : device;
+                folderService.Rename(GetRenameSource(spacefile, split), spacefile.SpaceFileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            //Document未存储文件名信息，修改空间使用大小
+            PathService path = getPath(spacefile);
+            if (path.ToString().Length > 0)
+            {
+                // The folder's size and file count come from the folder service for the built
+                // path, not from stored values.
+                space.Site = (space.Site ?? 0) + folderService.Space(path, true);
+                space.Files = space.Files + folderService.Files(path, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 回收站中的名称：Path "p"、设备 "d"、SrcID "s" 得到 "p/d/p/s"
+        /// </summary>
+        private static String GetRenameSource(Data.SpaceFile spacefile, String device)
+        {
+            return spacefile.Path.ToString() + "/" + device + "/" + spacefile.Path.ToString() + "/" + spacefile.SrcID.ToString();
+        }
+
+        /// <summary>
+        /// 转换：为文件夹还原时专用
+        /// </summary>
+        /// <param name="spacefile"></param>
+        /// <returns></returns>
+        private static PathService getPath(Data.SpaceFile spacefile)
         {
             //还原文件路径
-            path = new PathService();
-            // The incoming path is discarded. A device of "FILES" maps to the segment "*", and any
-            // other device id is used as it is.
+            PathService path = new PathService();
+            String deviceid = spacefile.Device.ToString();
+            // The path is the device segment, then Path, then SrcID. A device of "FILES" maps to
+            // the segment "*", and any other device id is used as it is.
             String shareConfigPath = "FILES";
             String xing = "*";
             if (deviceid == shareConfigPath)
@@ -270,6 +346,8 @@
             {
                 path.Add(deviceid);
             }
+            path.Add(spacefile.Path.ToString());
+            path.Add(spacefile.SrcID.ToString());
             return path;
         }
     }
